The lock marker over a building area loses track of its own state. If the area is already unlocked when the marker starts, the marker stays registered for level-ups and is not unregistered when it is destroyed, so a later level-up runs against a dead object and fails. Also, a marker hidden because a friend's area is open never shows again, even if a later refresh finds the area locked. The marker should be visible whenever its latest refresh finds the area locked, and no registration should outlive it. Sprites, tip and level rule stay the same.

The trouble starts with the order of work in Start. It loads the config, calls Refresh, and only then adds Refresh as a listener for "upgrade_level". Refresh is also the place that gives the listener up: when the player's own unlock list contains areaId, it hides the object, calls RemoveListener and sets isRemove to true. For an area that is already open at that moment, the removal therefore comes before the registration it is meant to undo.

Take area 4, already in the player's unlock list. Under the present lines Start calls Refresh, the object goes inactive, RemoveListener runs for a listener nobody has added yet, and isRemove becomes true. Control returns to Start, which adds the listener. The object is now hidden and subscribed, while its flag claims the opposite.

If a level-up arrives while the object still exists, Refresh runs once more, removes the listener, and things happen to settle. If the object is destroyed first, OnDestroy sees isRemove true and skips the removal. The event centre then holds a delegate to a destroyed MonoBehaviour. On the next level-up at home, Refresh reaches gameObject.SetActive(false) and Unity throws a MissingReferenceException, because gameObject is read on a destroyed component. That throw comes before RemoveListener, so the stale entry never cleans itself up and fails again on every later level-up. Listeners registered after it probably miss their call too, though that depends on how the centre dispatches.

The second weakness is about visibility. While visiting, the object is hidden when the friend has the area open, and the present comment says the listener is left in place. The only sensible reason to leave it is that a later Refresh may have something to show. Yet neither of the branches for a locked area makes the object active; they only set the sprite and the tip.

Suppose the friend has area 4 open, the player does not, unlockLevel is 5 and the player is level 5. The visit hides the marker. If the same object is refreshed at home afterwards, the present lines assign "Open-ground-lock1" and switch the tip on, all on an inactive object, so nothing appears. Whether the object survives the trip home or is rebuilt with the scene still has to be checked, but keeping a listener whose result can never be seen is wrong in either case.

Both faults have one root: what the marker shows and whether it listens are decided in scattered places that do not agree. The smallest cure for the first would be to swap the two calls in Start, so that the listener exists before Refresh may remove it. That works for the starting case, but it leaves a flag that records a past removal instead of the present state, and Refresh would still call RemoveListener each time it runs on an open area. It also does nothing for the hidden marker.

I prefer to let Refresh own the decision. Each of its outcomes says whether the subscription is wanted, and a pair of small private methods, StartListening and StopListening, carry it out. The flag becomes isListening and means exactly what it says. Both methods check it first, so repeated calls do nothing, and Start needs only to load the config and call Refresh. Being called through "upgrade_level" adds no second entry, since the flag is already true by then.

For the display I put the locked look into one method, ShowLock, which takes whether the player can unlock the area. It activates the object, picks the sprite and sets the tip. The friend branch passes false, which gives the plain lock and no tip as now. The home branch passes the existing comparison, GetLevel() >= config.unlockLevel, so level 5 against unlockLevel 5 still gives "Open-ground-lock1" with the tip, and level 4 still gives "Open-ground-lock" without it.

With the new lines, area 4 already open at home goes like this: Refresh hides the object, StopListening finds isListening false and returns, and Start ends with no registration at all. Destroying the object then has nothing to undo, and a later level-up never reaches it. In the visiting example, the marker is hidden but subscribed, and the next Refresh at home activates it with the "Open-ground-lock1" sprite and the tip. If the player's own area turns out to be open as well, that Refresh keeps it hidden and unsubscribes.

The visiting branch has to subscribe even when it hides the marker, and that is deliberate. The friend's list says nothing about the player's own area, so giving up the listener there would lose the chance to come back. One side effect follows: a marker that has already unsubscribed at home subscribes again if someone refreshes it during a visit. That is harmless, because the next Refresh at home over an open area stops it, and OnDestroy stops it otherwise.

I do not try to make the marker reappear at the very moment a visit ends. Nothing in this class is told about that moment, and inventing a notification here would rest on behaviour of the friend code I would have to guess at. What the class can promise is that every Refresh leaves the object consistent with the area it has just looked at. Activating an object that is already active changes nothing, so the ordinary locked case at home looks as before. The one caller-visible difference is that Refresh can now turn a hidden marker back on when it finds the area locked.

Existing use should carry on. The unlock dialog keeps its lock object and calls Refresh on it after the fact, and that still hides the marker and ends the subscription once the area is in the unlock list. The present test builds the component with areaId 4, an Image and a tip object, and expects the tip to be off at one point and on at another; both come from the same level comparison. The public fields and the signature of Refresh do not change.

Tests should pin the two failing paths. One starts a marker over an area the player already owns, destroys it, sends "upgrade_level" and expects no exception. The other starts a marker during a visit where the friend has the area open, ends the visit, refreshes with the player's own area still locked, and expects the object to be active with the sprite and tip that fit the level. A third, cheaper check is that a locked marker refreshed several times and then destroyed leaves no listener behind. The comments at the top and on the flag describe the old bookkeeping, so they have to be brought in line as well.

@@ -1,10 +1,12 @@
 /*
  * Shows the lock marker over one locked building area and lets the player open the unlock dialog
  * for it. Start loads the area's config and then calls Refresh, which picks the lock sprite and
- * tip from the unlock list and the level. On the player's own hospital Refresh runs again on each
- * "upgrade_level" notification. Once the area shows up as unlocked, the object hides itself and
- * unsubscribes. Drag events go on to QuavaNixObjManager, so a drag that starts on the lock still
- * moves the scene.
+ * tip from the unlock list and the level. Refresh also decides whether the object listens for
+ * "upgrade_level": it does while the player's own area may still be locked, and stops once that
+ * area shows up as unlocked. The object hides itself over an unlocked area and comes back when a
+ * later Refresh finds the area locked, since a friend's area can be open while the player's own
+ * is not. Drag events go on to QuavaNixObjManager, so a drag that starts on the lock still moves
+ * the scene.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,33 +28,35 @@
         /// </summary>
         public BuildingAreaConfig config;
         /// <summary>
-        /// Set once Refresh has removed the listener, so OnDestroy does not try to remove it a
-        /// second time.
+        /// True exactly while Refresh is registered for "upgrade_level". Only StartListening and
+        /// StopListening change it, so the listener is never added or removed twice.
         /// </summary>
-        bool isRemove;
+        bool isListening;
 
         // Use this for initialization
         private void Start()
         {
             config = BuildingManager.GetInstance().GetBuildingAreaConfigById(areaId);
+            // Refresh subscribes by itself if there is still something to wait for. Subscribing
+            // here as well would leave a listener behind for an area that is already unlocked.
             Refresh();
-            EventNotificationCenter.GetInstance().AddListener("upgrade_level", Refresh);
         }
 
         public void Refresh()
         {
-            // While visiting a friend, only the friend's unlock list counts, the tip stays hidden
-            // and the listener is left in place.
+            // While visiting a friend, only the friend's unlock list counts and the tip stays
+            // hidden. The object listens even when it hides, because the player's own area may
+            // still be locked and the marker then has to come back.
             if (FriendManager.instance.IsVisiting())
             {
+                StartListening();
                 if (FriendManager.instance.IsUnlockArea(areaId))
                 {
                     gameObject.SetActive(false);
                 }
                 else
                 {
-                    lockImage.sprite = QuavaNixUtility.GetSprite("UI", "Open-ground-lock");
-                    canUnlockTip.SetActive(false);
+                    ShowLock(false);
                 }
                 return;
             }
@@ -60,23 +64,15 @@
             if (PlayerInfo.GetInstance().GetUnlockArea().Contains(areaId))
             {
                 gameObject.SetActive(false);
-                EventNotificationCenter.GetInstance().RemoveListener("upgrade_level", Refresh);
-                isRemove = true;
+                // A level-up changes nothing for an area the player already owns.
+                StopListening();
             }
             else
             {
                 // Example: unlockLevel 5 and player level 5 give the "Open-ground-lock1" sprite
                 // with the tip; level 4 gives the plain lock and no tip.
-                if (PlayerInfo.GetInstance().GetLevel() >= config.unlockLevel)
-                {
-                    lockImage.sprite = QuavaNixUtility.GetSprite("UI", "Open-ground-lock1");
-                    canUnlockTip.SetActive(true);
-                }
-                else
-                {
-                    lockImage.sprite = QuavaNixUtility.GetSprite("UI", "Open-ground-lock");
-                    canUnlockTip.SetActive(false);
-                }
+                ShowLock(PlayerInfo.GetInstance().GetLevel() >= config.unlockLevel);
+                StartListening();
             }
         }
 
@@ -106,8 +102,40 @@
 
         private void OnDestroy()
         {
-            if (!isRemove)
-                EventNotificationCenter.GetInstance().RemoveListener("upgrade_level", Refresh);
+            StopListening();
+        }
+
+        /// <summary>
+        /// Shows the marker for a locked area. The object is activated first, because an earlier
+        /// Refresh may have hidden it over a friend's unlocked area.
+        /// </summary>
+        private void ShowLock(bool canUnlock)
+        {
+            gameObject.SetActive(true);
+            lockImage.sprite = QuavaNixUtility.GetSprite("UI", canUnlock ? "Open-ground-lock1" : "Open-ground-lock");
+            canUnlockTip.SetActive(canUnlock);
+        }
+
+        /// <summary>
+        /// Registers Refresh for "upgrade_level"; does nothing if it is registered already.
+        /// </summary>
+        private void StartListening()
+        {
+            if (isListening)
+                return;
+            EventNotificationCenter.GetInstance().AddListener("upgrade_level", Refresh);
+            isListening = true;
+        }
+
+        /// <summary>
+        /// Takes the registration back; does nothing if there is none.
+        /// </summary>
+        private void StopListening()
+        {
+            if (!isListening)
+                return;
+            EventNotificationCenter.GetInstance().RemoveListener("upgrade_level", Refresh);
+            isListening = false;
         }
 
         public void OnEventBeginDrag(PointerEventData eventData)
